The command script can only advance time in seconds, and wait rounds those to whole 1/60-second frames, so a step shorter than half a frame (wait 0.005) runs nothing. There is no way to ask for exactly one frame, or an exact frame count, when checking a tween or a one-frame state change. Add a command that advances a given whole number of frames.

Run reads one command per line and dispatches on the first word. The only command that moves time is wait. It divides the seconds by Frame (1/60), rounds the result and runs that many frames through PlayerLoop.RunFrame. That works for spans like 0.5 s, which gives 30 frames. It is awkward when a scenario cares about single frames. A one-frame step has to be written as wait 0.0166667 or similar and then trusted to round to 1. Anything below half a frame rounds to zero and silently does nothing. Because the constructor already runs one frame before the first command, a test that wants to see the state after exactly one more frame has no clean way to say so.

I want a frames command that takes a whole count and runs that many fixed steps. I won't widen wait to accept a suffix like "30f". That would overload a number format that is already parsed with float.Parse in the invariant culture, and it would make wait's meaning depend on the argument's spelling. A separate word keeps wait exactly as it is and lets scripts state frame counts directly. Both commands then run the same loop, so I lift it into a small private static helper, RunFrames. wait passes its rounded value to it and frames passes its parsed integer. This guarantees both step with the same Frame length and count down the same way.

Edge cases follow from the existing loop, which runs while the counter is above zero. frames 0 runs nothing, and a negative count also runs nothing rather than throwing. A non-numeric argument makes int.Parse throw a FormatException, just as a bad number makes float.Parse throw under wait. I parse with the invariant culture for consistency with wait, although integers are barely affected by locale. The Run summary lists the accepted commands, so it has to name frames COUNT too. I also add a comment explaining the new case in the style of the wait comment. The wait comment stays true because its arithmetic is unchanged.

Take some examples. Today frames 1 falls to the default branch and prints "unknown command: frames 1". With the new lines it runs one frame and prints nothing. wait 0.5 runs 30 frames before and after, and wait 0.005 still runs none, since round(0.3) is 0. A script that needs one frame can now write frames 1 in place of the fragile wait 0.0166667.

A test should pin down a few things. frames 30 leaves the scene in the same state as wait 0.5 after the same clicks. frames 0 changes nothing. An unknown word still prints the "unknown command:" line. The existing tests construct Host and call Run with network, signin and other command lines. None of them use the word frames, so they are unaffected.

@@ -155,7 +155,19 @@
     }
 
     /// <summary>
-    /// Runs one command: click NAME, wait SECONDS, network on|off, signin on|off, show, record PATH.
+    /// Runs count frames of the fixed step, one after another; a count of zero or less runs none.
+    /// </summary>
+    private static void RunFrames(int count)
+    {
+        for (int i = count; i > 0; i--)
+        {
+            PlayerLoop.RunFrame(Frame);
+        }
+    }
+
+    /// <summary>
+    /// Runs one command: click NAME, wait SECONDS, frames COUNT, network on|off, signin on|off, show,
+    /// record PATH.
     /// </summary>
     public void Run(string line)
     {
@@ -175,11 +187,12 @@
                 // Seconds divided by the frame length, rounded: 0.5 gives 30 frames, while 0.005
                 // gives round(0.3) = 0 and runs none. The invariant culture makes a dot the
                 // decimal mark whatever the machine's locale.
-                for (int i = (int)Math.Round(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture) / Frame); i > 0; i--)
-                {
-                    PlayerLoop.RunFrame(Frame);
-                }
-
+                RunFrames((int)Math.Round(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture) / Frame));
+                break;
+            case "frames":
+                // A whole number of frames, for steps too short for wait: wait 0.005 runs none, while
+                // frames 1 runs exactly one. Zero or a negative count runs none.
+                RunFrames(int.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
                 break;
             case "network":
                 // Any argument other than on turns the network off.
